Scrolling through the cross-server score leaderboard stops loading further players once a next-page request fails to go out: no later scrolling asks again while the page stays open. A ranking whose last page came back well short also still triggers a further request and loading popup for rows that cannot exist. Scrolling should try again after a failed send, and should stop asking once the ranking has clearly ended.

The paging check at the top of RefreshGameobject sets mIsAdd to true before it calls RequestGetSailingRankList, and looks at the return value only to decide whether to show the loading popup. If the call returns anything other than ETCPERR_SUCCESS, mIsAdd stays true. The flag exists to hold back duplicates while a request is outstanding, so it is probably cleared by the list reply, but a request that never left gets no reply. From then on !mIsAdd is false for every cell and the list stops growing.

The same condition has a second weakness. It asks only that the list holds at most mStartIndex + 1 rows, which is also true when the previous page was short. With a page size of 100 and mStartIndex at 100, a ranking of 80 players plus the top record gives 81 rows. Showing row 50 passes both 50 >= 50 and 81 <= 101, so a request goes out for offset 100 although the ranking ended at 80, and the player gets a loading popup for nothing. With the lower bound, 81 < 100 returns early and nothing is sent. A full first page gives 101 rows, which lies between 100 and 101, so showing row 50 still requests the next page.

I set mIsAdd only inside the success branch, next to the popup, so both describe a request that is really on its way. Setting it first and resetting it on failure would also work, but that takes two writes to say one thing. Setting it after the call assumes the reply does not arrive inside the call itself. The present code already leans on that, because it stores mAnimActionId after the call returns. For the end of the ranking I prefer comparing the row count with mStartIndex over a separate end-of-list flag, which would need resetting and could drift from the list. The decision moves into its own method, which keeps RefreshGameobject to drawing the cell and lets each reason for not asking stand as an early return.

The lower bound is mStartIndex rather than mStartIndex + 1, so that a list without the top record in it still pages. The cost is that 99 players plus the top record make exactly 100 rows and still cause one empty request, which is harmless. The upper bound and the limit of 1000 rows carry over with the same meaning. After a failed send, each further cell drawn within half a page of mStartIndex tries again. If RequestGetSailingRankList reports its own errors, that could repeat a message, which still has to be checked.

A test should pin down that a failed send followed by another cell past the threshold produces a second request with the same offset, and that a successful send blocks further ones until a reply. It should also check that 81 rows at mStartIndex 100 send nothing, while 100 and 101 rows send one request.

@@ -292,19 +292,7 @@
 
     private void RefreshGameobject(GameObject go, int idx)
     {
-        // Requests the next page once the shown index is within half a page of mStartIndex, while
-        // the list holds at most mStartIndex + 1 rows and fewer than 1000. After the first reply
-        // mStartIndex is 100, so showing row 50 or later with 101 rows requests rows from offset
-        // 100.
-        if (!mIsAdd && idx >= mStartIndex - mGetCount / 2 && mSailingRankList.Count <= mStartIndex + 1 && mSailingRankList.Count < 1000)
-        {
-            mIsAdd = true;
-            int ret = mResourceMgr.RequestGetSailingRankList(mStartIndex, mGetCount, false);
-            if (ret == (int)ETcpErrno.ETCPERR_SUCCESS)
-            {
-                mAnimActionId = UIManager.Instance.PopupAnimLoading();
-            }
-        }
+        RequestNextPage(idx);
 
         // idx was already checked against totalCount by the cell callback.
         ResourceEnemyItem item = mSailingRankList[idx];
@@ -458,6 +446,34 @@
         }
         str = "vip_" + i;
         return str;
+    }
+
+    /// <summary>
+    /// Requests the page at mStartIndex once the shown row is within half a page of it. With
+    /// mStartIndex 100, showing row 50 or later of 101 rows requests rows from offset 100.
+    /// </summary>
+    private void RequestNextPage(int idx)
+    {
+        if (mIsAdd || idx < mStartIndex - mGetCount / 2)
+        {
+            return;
+        }
+
+        // Fewer rows than mStartIndex mean the last page came back short, so the ranking has
+        // ended. The top record accounts for the one extra row; 1000 rows is the limit.
+        int count = mSailingRankList.Count;
+        if (count < mStartIndex || count > mStartIndex + 1 || count >= 1000)
+        {
+            return;
+        }
+
+        int ret = mResourceMgr.RequestGetSailingRankList(mStartIndex, mGetCount, false);
+        if (ret == (int)ETcpErrno.ETCPERR_SUCCESS)
+        {
+            // A request that was not sent gets no reply to clear the flag, so it is set only here.
+            mIsAdd = true;
+            mAnimActionId = UIManager.Instance.PopupAnimLoading();
+        }
     }
 
     private void OnClickRewardRule(Button btn)
